The server path test judges a folder by copying an empty, fixed-name file through the local image folder. It leaves files in both places and overwrites an existing test.txt. It can reject a good server because the local drive is missing or another station is testing at that moment, and it proves nothing about storing data.

The test should leave the local image folder alone, neither writing to it nor creating it. Concurrent tests must not disturb each other. Real content should be written, replaced and read back; a folder that fails any of these is invalid. Test files should be cleaned up, though failure to remove one should only be logged.

The last step of DidRunTest is meant to answer one question: can this station put files into the server folder? Today it answers through a detour. It reads the ImageRepository setting, creates that local directory if it is missing, creates an empty test.txt in it, deletes test.txt.temp in the target folder, and then copies the local file there twice, the second time with overwrite on.

The detour makes the verdict depend on things that have nothing to do with the server. The setting falls back to d:\UltrasoundImages. On a station with no D: drive and no setting, Directory.CreateDirectory throws, the catch block stores CONST_RESULT_FALIED, and a healthy share is judged invalid. The test also has a local side effect: sourceFile.Create() truncates whatever test.txt was already in the image folder.

The fixed target name is the second problem. Take two stations testing \\srv\images together. Both delete \\srv\images\test.txt.temp, the first runs CopyTo(dest) successfully, and the second runs the same non-overwriting CopyTo and gets an IOException because the file now exists. The second station ends with code 1 although nothing is wrong with the folder. After a successful run the file also stays on the server, because nothing deletes it until the next test begins.

The third problem is what the copy proves. The source has zero bytes, so the test only shows that a directory entry can be created. A volume with no free space left can often still accept an empty file, and the test passes while the first real image would fail. Content has to travel for the result to mean anything.

I therefore write straight into the target folder and drop the local source file. The probe gets a name built from a fresh GUID, so \\srv\images yields something like \\srv\images\test_ followed by 32 hex digits and .txt.temp. I keep the .txt.temp ending deliberately: if something on a server skips such files by extension, it probably keeps doing so. Making only the target name unique while still copying from the image folder would be a smaller step, but it would leave the missing-drive failure and the truncated local file in place.

The probe is first opened with FileMode.CreateNew and filled with 65536 bytes, then read back and compared. Next it is rewritten with FileMode.Create and 32768 bytes of a shifted pattern, and compared again. This keeps the two things the old copies checked, creating a file and replacing an existing one. The second content is shorter and differs at every position, so both a leftover tail and stale old content show up as a mismatch. I choose 64 KB because a few bytes can be stored inside a file system's own metadata and would say little about free space.

Reading back is stricter than before. A folder that accepts files but refuses to let them be read passes today and fails from now on. That is the intended meaning of the test, since a path whose content cannot be confirmed is not one I want to call valid. I open the writing stream with FileOptions.WriteThrough so the data is pushed out rather than held in a write buffer. A network client may still answer the read from its cache, so the comparison is strong evidence, not absolute proof.

Cleanup needs care because of the timeout. When the worker exceeds CONST_TIMEOUT, which is 10000 ms, the waiting side calls didRunThread.Abort(). Thread.Abort can itself block while the target thread is inside a finally block. If I deleted the probe in a finally nested around the file operations, a stalled delete could run before any result was signalled, and the caller could then hang in Abort well past its ten seconds.

So the probe variable lives outside the try in DidRunTest, and the delete sits in a finally on that outer try. By the time it runs, every normal path and the catch block have already called UpdateTestResult, which sets the event. The caller never waits on the delete. If the abort lands while a write or read is stuck, the exception goes through the existing catch and then through the same finally, so the probe is removed in that case too. The cost is that the file may exist for a moment after the verdict is known; with unique names that does not harm a following test.

A failed delete is logged as a warning and does not change the result. With the present code, a folder that allows writing but not deleting passes the first time and fails on the second, when destFile.Delete() meets the leftover file. Under the new lines it passes consistently, provided writing, replacing and reading work. The drawback is that such a folder collects one probe per test, and the warning carries the full name so an administrator can find it. When an early check fails, probe is still null and RemoveProbe returns at once; when creation is refused, FileInfo.Delete does nothing for a file that does not exist.

Errors keep their present route. Exceptions from opening, writing or reading are not caught in the new helpers; they reach the catch in DidRunTest, which logs them and reports code 1. Only a content mismatch needs its own path, because nothing throws there. TestProbeFile returns false and DidRunTest reports the failure in the same form as the directory check just above it.

Callers need no change. The clipboard service calls ServerTest.Run with the server path and only looks at the boolean, and the settings page goes through DoRunAction; neither signature moves. Each test now writes 96 KB and reads the same amount back, which fits comfortably in ten seconds on any link fit for images. Anything that counted on this test to create the image folder would notice the difference; that is unlikely, but worth a check. The probe name is also 33 characters longer than test.txt.temp, which matters only for folders already close to the path length limit.

Two comments have to follow the code. The summary of DidRunTest speaks of copies of an empty file, which becomes false, and the remark beside Abort should mention that the worker still removes its own file. Files called test.txt.temp from earlier tests stay where they are; I do not delete them, because nothing in a name that ordinary proves who wrote it.

A test should pin down a few cases against a temporary directory. A writable folder gives true and soon ends up empty, so the assertion has to allow for the delete that follows the signal. An existing test.txt.temp in the target keeps its content. An ImageRepository setting pointing to a missing drive no longer affects the outcome. Several runs started together on one folder all succeed, and a folder that denies writing gives false.

@@ -201,6 +201,15 @@
         const int CONST_TIMEOUT = 10000;
         const int CONST_RESULT_SUCESS = 0;
         const int CONST_RESULT_FALIED = 1;
+        /// <summary>
+        /// Size in bytes of the first content written to the probe file; large enough that a full
+        /// disk cannot accept it the way it accepts an empty file.
+        /// </summary>
+        const int CONST_PROBE_SIZE = 64 * 1024;
+        /// <summary>
+        /// Name of the probe file in the tested folder; {0} is unique for every test run.
+        /// </summary>
+        const string CONST_PROBE_NAME = "test_{0}.txt.temp";
         #endregion
 
         /// <summary>
@@ -318,7 +327,8 @@
                 {
                     Logger.WriteLineVerbose("ServerTest run - abort");
                     // Aborting stops a worker stuck on a slow network call; any exception from
-                    // Abort is only logged, and the result is still false.
+                    // Abort is only logged, and the result is still false. The worker removes its
+                    // probe file on the way out, which is not waited for here.
                     didRunThread.Abort();
                     Logger.WriteLineVerbose("ServerTest run - after abort");
                     
@@ -335,8 +345,9 @@
 
         /// <summary>
         /// Runs the checks in order and stops at the first failure: non-empty path, network
-        /// available, a ping of the UNC server, directory exists, then copies of an empty file into
-        /// the folder. A param that is not a ThreadContext returns 1 without signalling, so RunTest
+        /// available, a ping of the UNC server, directory exists, then writing, replacing and
+        /// reading back a probe file in the folder. The probe file is removed after the result was
+        /// signalled. A param that is not a ThreadContext returns 1 without signalling, so RunTest
         /// then waits out the full timeout.
         /// </summary>
         private static uint DidRunTest(object param)
@@ -344,6 +355,8 @@
             ThreadContext context = param as ThreadContext;
             if (context == null)
                 return 1;
+            // Stays null until the checks get as far as writing into the folder.
+            FileInfo probe = null;
             try
             {
                 string path = context.Path;
@@ -391,39 +404,14 @@
                     UpdateTestResult(ref context, CONST_RESULT_FALIED);
                     return CONST_RESULT_FALIED;
                 }
-                // Test file copying
-                var infoDirectory = ResourceManager.AppSettings("PathManager", "ImageRepository", "d:\\UltrasoundImages"); ;
-                // The image repository folder comes from app settings (default
-                // d:\UltrasoundImages) and is created when missing, so the source test file can be
-                // written there.
-                if (!Directory.Exists(infoDirectory))
-                {
-                    Directory.CreateDirectory(infoDirectory);
-                }
-
-                string source = infoDirectory + @"\test.txt";
-                
-                string dest = path + @"\test.txt.temp";
-
-                var sourceFile = new FileInfo(source);
-                var destFile = new FileInfo(dest);
-
-                // Creating and immediately disposing the stream leaves an empty test.txt,
-                // truncating any existing one.
-                using (sourceFile.Create())
-                {
-
-                }
-
-                // Any earlier test.txt.temp is removed first (Delete is a no-op when it is
-                // absent), so the non-overwriting CopyTo can succeed. The second copy, with
-                // overwrite true, then shows that an existing file in the folder can be replaced.
-                destFile.Delete();
-                sourceFile.CopyTo(dest);
-                Logger.WriteLineVerbose("DidRunTest - {0} was copied to {1}.", source, dest); 
-                
-                sourceFile.CopyTo(dest, true);
-                Logger.WriteLineVerbose("DidRunTest - The second Copy operation succeeded, which is expected.");
+                // Test storing data. The unique name keeps stations that test the same folder at
+                // the same time apart, and no file that is already there is touched.
+                probe = new FileInfo(path + @"\" + string.Format(CONST_PROBE_NAME, Guid.NewGuid().ToString("N")));
+                if (!TestProbeFile(probe))
+                {
+                    UpdateTestResult(ref context, CONST_RESULT_FALIED);
+                    return CONST_RESULT_FALIED;
+                }
                 UpdateTestResult(ref context, CONST_RESULT_SUCESS);
             }
             catch (Exception ex)
@@ -434,6 +422,12 @@
                 UpdateTestResult(ref context, CONST_RESULT_FALIED);
                 return CONST_RESULT_FALIED;
             }
+            finally
+            {
+                // The result is already signalled at this point, so a slow delete never keeps
+                // RunTest waiting. This also runs when RunTest aborts the thread.
+                RemoveProbe(probe);
+            }
             return CONST_RESULT_SUCESS;
         }
 
@@ -449,6 +443,101 @@
         }
 
         /// <summary>
+        /// Creates the probe file, replaces its content and checks after each step that the folder
+        /// gives back what was written. Returns false on a mismatch; IO and permission errors are
+        /// left to the caller.
+        /// </summary>
+        private static bool TestProbeFile(FileInfo probe)
+        {
+            byte[] content = CreateProbeContent(CONST_PROBE_SIZE, 0);
+            WriteProbe(probe, FileMode.CreateNew, content);
+            if (!VerifyProbe(probe, content))
+            {
+                Logger.WriteLineWarning("DidRunTest - {0} does not contain the data written to it.", probe.FullName);
+                return false;
+            }
+            Logger.WriteLineVerbose("DidRunTest - {0} was written and read back.", probe.FullName);
+
+            // The replacement is shorter and differs at every position, so neither a leftover
+            // tail nor the old content can pass for it.
+            byte[] replacement = CreateProbeContent(CONST_PROBE_SIZE / 2, 1);
+            WriteProbe(probe, FileMode.Create, replacement);
+            if (!VerifyProbe(probe, replacement))
+            {
+                Logger.WriteLineWarning("DidRunTest - {0} was not replaced correctly.", probe.FullName);
+                return false;
+            }
+            Logger.WriteLineVerbose("DidRunTest - {0} was replaced and read back.", probe.FullName);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a repeating byte pattern that begins with the given start value.
+        /// </summary>
+        private static byte[] CreateProbeContent(int size, int start)
+        {
+            byte[] content = new byte[size];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)((i + start) % 256);
+            }
+            return content;
+        }
+
+        private static void WriteProbe(FileInfo probe, FileMode mode, byte[] content)
+        {
+            using (var stream = new FileStream(probe.FullName, mode, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        private static bool VerifyProbe(FileInfo probe, byte[] expected)
+        {
+            using (var stream = new FileStream(probe.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length != expected.Length)
+                    return false;
+
+                // Read may return fewer bytes than asked for, so it is repeated until all arrived.
+                byte[] actual = new byte[expected.Length];
+                int offset = 0;
+                while (offset < actual.Length)
+                {
+                    int count = stream.Read(actual, offset, actual.Length - offset);
+                    if (count == 0)
+                        return false;
+                    offset += count;
+                }
+
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (actual[i] != expected[i])
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the probe file if one was started. A failure is only logged, because the folder
+        /// has already been judged by then.
+        /// </summary>
+        private static void RemoveProbe(FileInfo probe)
+        {
+            if (probe == null)
+                return;
+            try
+            {
+                probe.Delete();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineWarning("DidRunTest - {0} was not removed: {1}", probe.FullName, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Shared by RunTest and its worker thread: Path goes in, ResultCode comes out, and
         /// TestRunHandled is the completion signal.
         /// </summary>
